Buff removal breaks when a buff's abort or a listener on buff events touches the same owner's buffs. Bulk removal, clearing and the turn update then skip buffs, drop the wrong one, or abort and announce one twice. A listener told of a new buff can also read the buffs in stale order.

Each call should settle the owner's buffs before any abort or event runs. Every affected buff should be announced exactly once, and aborted once where aborting applies. Buffs that listeners add meanwhile stay untouched by that call. Limits, return values and announcement order stay.

The common thread is that this class calls outside code while it is still halfway through changing its own list. `Abort` belongs to the buff, and the event goes to whoever constructed the collection. Both can reasonably reach back to the owner and add or remove buffs. Buffs.cs passes its own `InvokeBuffEvent` as the handler and forwards add, remove and clear to the collection, so the route back is short.

The three `RemoveBuffs` overloads are the worst case. Each walks `m_Buffs` by index, calls `buff.Abort()` while the buff is still in the list, then calls `RemoveBuffAtInternal(i)` and raises the event. The index is only right if neither call has moved anything. Nothing guarantees that, and nothing checks it.

Take a list of A and B, where a call should remove A with a limit of 1. Suppose A's abort leads to A being taken off its owner. The list is then just B, at index 0, and `RemoveBuffAtInternal(0)` removes B. B vanishes without an abort or an event, although it never matched. If A were alone, the same step would index into an empty list and most likely throw. With the new order, A is out of the list before its abort runs, so a nested attempt to remove it finds nothing and B stays.

The event has a similar problem. Take X, A, C, D, where A and C match and the limit is `int.MaxValue`. A is removed at index 1 and the index steps back to 0. If the listener now removes X, the list is C, D. The loop steps on to index 1 and looks at D, so C matches but stays. Under the new lines A and C both leave first, giving X, D. The listener then removes X, and C is still aborted and announced after A.

A listener that answers a removal by adding another matching buff is a further trap. The present loop reaches the new entry as well, and with an unlimited count it can go on for as long as the listener keeps adding. Fixing the set of buffs before anyone is told ends that. The new buff simply survives the call, which is also what a caller would expect of something added in response to it.

`ClearInternal` walks a copy, so it skips nothing, but it ignores the result of `m_Buffs.Remove(buff)`. With A and B held, a listener that removes B when told about A causes B to be aborted and announced in the nested call. The outer loop then reaches B in its copy, aborts it again and raises a second removal event. Anything that counts or undoes effects on removal would do so twice. Once both have been detached up front, the nested call has no B to find, and B gets one abort and one event.

`DoTurnUpdate` raises its event inside the index loop too. Suppose it holds a running X, a stopped A and a running Frightened buff, in that order. A goes at index 1, the listener removes X, and the Frightened buff slides to index 0 while the loop moves on to index 1. `IncreaseFrightenedTurnCount` is then never called for it. Collecting stopped buffs in a local list and raising their events after the loop gives one count for that buff, whatever the listener does.

One approach would be to walk a copy everywhere, as `ClearInternal` does, and test whether each buff is still held. That would work, but every loop would need the membership test, and forgetting it is exactly the present fault in `ClearInternal`. I prefer two phases: take all the affected buffs out, then tell the world. The first phase runs no abort and no listener, so plain index removal is safe there, and the second phase never looks at `m_Buffs`.

That gives two small private helpers. `DetachBuffs` takes a predicate and a limit, removes matches through `RemoveBuffAtInternal` and returns them in list order. `AbortDetachedBuffs` aborts and announces each one. The stat type and buff type overloads become one-line calls to the predicate overload, which is sensible in itself, since the three bodies differ only in their test. `detached.Count < _maxCount` keeps the old limit: 0 or less still removes nothing, and the result is true only when something left. The turn update does not use the abort helper, because buffs that have stopped by themselves get no `Abort` there today and should not start getting one.

Routing the clear through `RemoveBuffAtInternal` affects `CachedBuffsCollection`. Its `Clear` empties `m_BuffCache` first because the clear went around the hooks. The hook looks up the list for the buff's stat type, so emptying the index beforehand would now leave it nothing to look up. The early clear therefore has to go, and the hook takes each buff out of the index along with the main list. It also means the index cannot forget a buff that a listener adds during the clear, so I do not empty it afterwards either. Infinite buffs are still removed there, because it still passes false.

`AddBuff` has the mirror image of the same fault. It raises the event first and sets `m_DirtySorting` afterwards. If the list holds B and the added A sorts ahead of it, a listener that asks for a filled result list gets B, A, because nothing has yet marked the list as unsorted. Setting the flag first gives A, B. The sort itself stays deferred, so adding several buffs in a row costs no more than before when nobody reads in between.

There are visible consequences, and I accept them. During `RemoveBuffs`, a buff's `Abort` now runs after it has left the list, and other matches are already gone when the first abort runs. A buff whose abort expects to find itself on its owner would notice. That is worth checking in the buff classes, though clearing already detaches each buff before aborting it. In the turn update, buffs added by a listener wait for the next update before they are examined or counted, and a running buff that a listener removes has already been counted.

The exception case shifts slightly as well. If a listener throws halfway through, the remaining detached buffs are out of the list without having been announced. Today a throw leaves later buffs in place, so neither outcome is clean. I do not want to add catching here, since swallowing errors from mission logic would hide more than it helps. The extra cost is one short list per call and a small closure for the type overloads, at turn or removal frequency rather than on each stat read.

Tests should use a fake buff that counts aborts and a handler that calls back into the collection. They should pin down the X, A, C, D removal, an abort that removes its own buff, and a clear whose listener removes a second buff, each with exactly one removal event per buff. Further cases are the Frightened count when a listener removes an earlier buff, a limit of 0, a listener that re-adds a match under an unlimited count, and the order seen from inside the add event. Clearing a `CachedBuffsCollection` should also leave `HasBuffs` false for each stat type that was held.

@@ -2,8 +2,10 @@
  * Keeps the buffs on one owner, raises an event on each add and each removal, and folds matching
  * buffs into stat reads. Adding a buff only marks the list for resorting. Sorting by the buffs'
  * own CompareTo happens later, before a turn update and before a result list is filled.
- * DoTurnUpdate drops buffs that have stopped running, while the public removal methods abort each
- * buff first. GetBuffed_* copies the raw value into a static wrapper shared by all instances, and
+ * DoTurnUpdate drops buffs that have stopped running, while the public removal methods also abort
+ * each buff. Both finish changing the list before any Abort or event runs, so buffs and event
+ * handlers may add or remove buffs on the same owner.
+ * GetBuffed_* copies the raw value into a static wrapper shared by all instances, and
  * ComputeBuffs then lets each buff for that stat change it. CachedBuffsCollection adds an index by
  * stat type, so lookups by stat type skip scanning the whole list.
  */
@@ -35,13 +37,14 @@
 
 		public void DoTurnUpdate(int _deltaTurns) {
 			SortIfNeeded();
+			var stoppedBuffs = new BBList<IBuff>();
 			// A removal shifts later entries down, so --i revisits the same index. Buffs removed
 			// here get no Abort call, unlike in RemoveBuff.
 			for(var i = 0; i < m_Buffs.Count; i++) {
 				var buff = m_Buffs[i];
 				if(!buff.IsRunning) {
 					RemoveBuffAtInternal(i);
-					InvokeBuffEvent(buff, true);
+					stoppedBuffs.Add(buff);
 					--i;
 				} 
 				else
@@ -55,6 +58,11 @@
 					}
 				}
 			}
+			// The events wait until the loop is done, because a handler may change m_Buffs and
+			// shift the entries the loop still has to visit.
+			for(var i = 0; i < stoppedBuffs.Count; ++i) {
+				InvokeBuffEvent(stoppedBuffs[i], true);
+			}
 		}
 
 		void SortIfNeeded() {
@@ -74,9 +82,10 @@
 
 		public IBuff AddBuff(IBuff _buff) {
 			AddBuffInternal(_buff);
+			// Sorting is deferred, but the flag is set before the event, so a sort that the event
+			// handler causes already takes the new buff into account.
+			m_DirtySorting = true;
 			InvokeBuffEvent(_buff, false);
-			// Sorting is deferred, so the event handler sees the buff before the list is resorted.
-			m_DirtySorting = true;
 			return _buff;
 		}
 
@@ -91,51 +100,19 @@
 		}
 
 		public bool RemoveBuffs(StatTypes.EStatType _statType, int _maxCountToRemove) {
-			var removedAnythingAtAll = false;
-			// maxLoop counts removals, so a limit of 0 or less removes nothing. --i cancels the
-			// index step after RemoveAt shifts later buffs down. Each buff is aborted before it
-			// leaves the list, and the event fires afterwards.
-			for(int i = 0, maxLoop = 0; i < m_Buffs.Count && maxLoop < _maxCountToRemove; ++i) {
-				if(m_Buffs[i].StatType != _statType) continue;
-				var buff = m_Buffs[i];
-				buff.Abort();
-				RemoveBuffAtInternal(i);
-				--i;
-				removedAnythingAtAll = true;
-				InvokeBuffEvent(buff, true);
-				++maxLoop;
-			}
-			return removedAnythingAtAll;
+			return RemoveBuffs(buff => buff.StatType == _statType, _maxCountToRemove);
 		}
 
 		public bool RemoveBuffs(EBuffType _buffType, int _maxCountToRemove) {
-			var removedAnythingAtAll = false;
-			for(int i = 0, maxLoop = 0; i < m_Buffs.Count && maxLoop < _maxCountToRemove; ++i) {
-				if(m_Buffs[i].Type != _buffType) continue;
-				var buff = m_Buffs[i];
-				buff.Abort();
-				RemoveBuffAtInternal(i);
-				--i;
-				removedAnythingAtAll = true;
-				InvokeBuffEvent(buff, true);
-				++maxLoop;
-			}
-			return removedAnythingAtAll;
+			return RemoveBuffs(buff => buff.Type == _buffType, _maxCountToRemove);
 		}
 
 		public bool RemoveBuffs(System.Predicate<IBuff> _predicate, int _maxCountToRemove) {
-			var removedAnythingAtAll = false;
-			for(int i = 0, maxLoop = 0; i < m_Buffs.Count && maxLoop < _maxCountToRemove; ++i) {
-				if(!_predicate.Invoke(m_Buffs[i])) continue;
-				var buff = m_Buffs[i];
-				buff.Abort();
-				RemoveBuffAtInternal(i);
-				--i;
-				removedAnythingAtAll = true;
-				InvokeBuffEvent(buff, true);
-				++maxLoop;
-			}
-			return removedAnythingAtAll;
+			// All matches leave the list before the first Abort or event. Matching buffs that are
+			// added in response stay on the owner.
+			var detachedBuffs = DetachBuffs(_predicate, _maxCountToRemove);
+			AbortDetachedBuffs(detachedBuffs);
+			return detachedBuffs.Count > 0;
 		}
 
 		public virtual bool HasBuffs(StatTypes.EStatType _statType) {
@@ -275,18 +252,41 @@
 			m_Buffs.RemoveAt(_idx);
 		}
 
+		/// <summary>
+		/// Takes up to _maxCount matching buffs out of the list and returns them in list order.
+		/// It neither aborts them nor raises events, so the indices stay valid during the loop.
+		/// </summary>
+		BBList<IBuff> DetachBuffs(System.Predicate<IBuff> _predicate, int _maxCount) {
+			var detachedBuffs = new BBList<IBuff>();
+			// A limit of 0 or less detaches nothing. --i cancels the index step after a removal
+			// shifts later buffs down.
+			for(var i = 0; i < m_Buffs.Count && detachedBuffs.Count < _maxCount; ++i) {
+				var buff = m_Buffs[i];
+				if(!_predicate.Invoke(buff)) continue;
+				RemoveBuffAtInternal(i);
+				--i;
+				detachedBuffs.Add(buff);
+			}
+			return detachedBuffs;
+		}
+
+		/// <summary>
+		/// Aborts each detached buff and raises its removal event. The loop does not read m_Buffs,
+		/// so Abort and the event handler may change it.
+		/// </summary>
+		void AbortDetachedBuffs(BBList<IBuff> _detachedBuffs) {
+			for(var i = 0; i < _detachedBuffs.Count; ++i) {
+				var buff = _detachedBuffs[i];
+				buff.Abort();
+				InvokeBuffEvent(buff, true);
+			}
+		}
+
 		protected void ClearInternal(bool _keepInfiniteBuffs) {
-			// The loop walks a copy because entries are removed from m_Buffs while it runs.
-			// Removal goes straight to m_Buffs, not through RemoveBuffInternal.
-			var buffs = m_Buffs.ToList();
-			for(var i = 0; i < buffs.Count; ++i) {
-				var buff = buffs[i];
-				if(!_keepInfiniteBuffs || buff.DurationType != EBuffDurationType.Infinite) {
-					m_Buffs.Remove(buff);
-					buff.Abort();
-					InvokeBuffEvent(buff, true);
-				}
-			}
+			var detachedBuffs = DetachBuffs(
+				buff => !_keepInfiniteBuffs || buff.DurationType != EBuffDurationType.Infinite,
+				int.MaxValue);
+			AbortDetachedBuffs(detachedBuffs);
 		}
 
 		void InvokeBuffEvent(IBuff _buff, bool _removed) {
@@ -348,9 +348,8 @@
 		}
 
 		public override void Clear() {
-			// The index is emptied first because ClearInternal removes from the main list
-			// directly. Passing false also removes Infinite buffs.
-			m_BuffCache.Clear();
+			// ClearInternal removes through RemoveBuffAtInternal, which takes each buff out of the
+			// index too and needs its entry to be there. Passing false also removes Infinite buffs.
 			ClearInternal(false);
 		}
 	}
